The trademark page can only ever show one trademark: both lookups use a registration number, and the second an international class, written into the code. Viewing another mark means editing the source.

Let the page take the number and class from its address as regNum and intcls. Without them, it must show exactly what it shows today. A malformed number should give a short message and no lookup. An invalid class, or none given for a different number, should still show the first result, with a message in place of the second.

The two addresses in GetSoftCopyright are complete literals after the TrademarkSite setting. The first ends in regNum=15961928, the second in regNum=15961928&intcls=39. Nothing from the request reaches either of them, so the page is a viewer for exactly one mark. The header comment says as much when it speaks of fixed regNum values, so that sentence has to change along with the behaviour.

The query string is the natural place for the input. The page does its fetching on first load only, which means a value typed into a form and posted back would arrive too late unless the load logic also changed. A link such as ?regNum=1234567&intcls=9 fits the existing flow, can be bookmarked, and needs no new control in the markup. I use the same names the remote addresses already use, so there is only one vocabulary to remember.

GetSoftCopyright is public and takes no arguments, and I want it to stay that way. An overload with two parameters would be possible, but then someone still has to read the request and decide about defaults and bad values. Reading the values inside the method keeps the signature and puts that decision next to the addresses it affects. The present number and class become the constants DefaultRegNum and DefaultIntCls, so the plain page builds the same two addresses as before.

The part that needs thought is the class. Class 39 is a sensible default only because it accompanies 15961928. If I applied it to any number, ?regNum=1234567 would ask for the state of that mark in class 39, which is probably not a class it is registered in, and the reader could not tell that the class was assumed. So the class falls back to 39 only when the number in use is the default one. For any other number a missing class counts as not usable, and the second label asks for one.

Bad input should not quietly turn into the default either. Falling back to 15961928 after a typing mistake would show a real but wrong trademark, which is worse than showing nothing. The new helper GetQueryValue therefore has three outcomes: a missing or blank parameter gives the default, a value that fits its pattern is returned trimmed, and anything else gives null. The caller turns null into a message. For the class the default itself may be null, so missing and malformed share one message that covers both cases.

For the patterns, I allow letters as well as digits in the number, since registration numbers probably are not always purely numeric and a digits-only rule would lock out legitimate marks. The class is narrower: one or two digits from 1 to 45, with an optional leading zero for the single-digit ones. A repeated parameter such as regNum=1&regNum=2 reaches the page as 1,2, and the comma makes it fail the pattern, so it is reported instead of half used. Both patterns leave only characters that can go into the address as they are.

Taking ?regNum=1234567&intcls=9 as an example, the present lines ignore both values and request 15961928, then 15961928 with class 39. With the new lines the first address ends in regNum=1234567 and the second in regNum=1234567&intcls=9. With ?regNum=1234567 alone, the first address is the same as in that case, no second request is made, and Label2 carries the class message.

With ?regNum=12-34 the hyphen fails the pattern, Label1 gets the number message and the method returns before any request goes out. With ?intcls=46 the number is absent, so the first lookup runs for 15961928 as it does today, and only the second is replaced by its message. Returning early is enough there because the second lookup is the last thing the method does. The messages are in Chinese, which is probably the language of the page's users.

One thing still has to be checked: what the remote site sends back for a well-formed number it does not know. With a single fixed number that case hardly arose, and now it can. The trimming of the page into the label is probably written for a normal result page, so a lookup of an unknown number should be tried by hand before the links are handed out.

A test should pin the two addresses for a request with no parameters, since that is the promise to existing visitors. Beyond that it should cover both parameters given, a number without a class, blank values behaving like absent ones, surrounding spaces being trimmed, a malformed number causing no request at all, and the class limits: 1, 05 and 45 accepted, 0 and 46 refused.

@@ -1,7 +1,9 @@
 /*
  * Fetches two result pages from the site set in the TrademarkSite app setting and shows a trimmed
- * part of each in Label1 and Label2, on first load only. Each query uses fixed regNum values, and
- * the second also passes intcls. GetSoftCopyright does the work, calling GetPage for the raw
+ * part of each in Label1 and Label2, on first load only. The regNum and intcls values come from
+ * this page's own query string, with a fixed number and class as defaults. Both queries pass
+ * regNum, and the second also passes intcls. A value that does not fit gives a short message in
+ * the label instead of a lookup. GetSoftCopyright does the work, calling GetPage for the raw
  * response text. It cuts each page to the text between the first <body and </body>, then narrows
  * that from the first <CENTER> up to the last </CENTER>, and strips opening anchor tags.
  * GetRegValue is a standalone helper that collects one named regex group from every match.
@@ -20,6 +22,14 @@
 
 public partial class managecp_AddTrademarkInfo : System.Web.UI.Page
 {
+    // Shown when the page is opened without parameters. The class belongs to this number only.
+    private const string DefaultRegNum = "15961928";
+    private const string DefaultIntCls = "39";
+
+    // A registration number may carry letters as well as digits.
+    private const string RegNumPattern = "^[0-9A-Za-z]+$";
+    // International classes run from 1 to 45; a leading zero is accepted.
+    private const string IntClsPattern = "^(0?[1-9]|[1-3][0-9]|4[0-5])$";
     
     
     
@@ -43,7 +53,16 @@
     {
         string headname = HttpUtility.UrlDecode(Request.Form["softcopy"]);
         StringBuilder builder = new StringBuilder();
-            string url =System.Configuration.ConfigurationManager.AppSettings["TrademarkSite"] + "tmois/wsztcx_getListByRegNum.xhtml?regNum=15961928";
+            // A malformed number is reported rather than replaced by the default, which would show
+            // a different trademark from the one asked for.
+            string regNum = GetQueryValue("regNum", RegNumPattern, DefaultRegNum);
+            if (regNum == null)
+            {
+                Label1.Text = "注册号格式不正确";
+                return;
+            }
+
+            string url =System.Configuration.ConfigurationManager.AppSettings["TrademarkSite"] + "tmois/wsztcx_getListByRegNum.xhtml?regNum=" + regNum;
             string pagecode = GetPage(url, "utf-8");
             // The guard skips a page that lacks either body marker or has </body> before <body.
             // The kept span starts at "<body" and stops just before "</body>".
@@ -66,8 +85,17 @@
 
         StringBuilder builder1 = new StringBuilder();
 
+            // The default class is right only for the default number. Any other number has to come
+            // with its own class, otherwise the second query is left out.
+            string intcls = GetQueryValue("intcls", IntClsPattern, regNum == DefaultRegNum ? DefaultIntCls : null);
+            if (intcls == null)
+            {
+                Label2.Text = "请指定正确的国际分类（1-45）";
+                return;
+            }
+
             // The same extraction runs on the second query, and its result goes to Label2.
-            string url2 = System.Configuration.ConfigurationManager.AppSettings["TrademarkSite"] + "tmois/wsztcx_getStatesByRegInt.xhtml?regNum=15961928&intcls=39";
+            string url2 = System.Configuration.ConfigurationManager.AppSettings["TrademarkSite"] + "tmois/wsztcx_getStatesByRegInt.xhtml?regNum=" + regNum + "&intcls=" + intcls;
             string pagecode2 = GetPage(url2, "utf-8");
             int firstIndex2 = pagecode2.IndexOf("<body");
             int lastIndex2 = pagecode2.IndexOf("</body>");
@@ -87,6 +115,23 @@
 
 
 
+    #region 读取查询参数
+    /// <summary>
+    /// Reads one value from this page's query string, without surrounding spaces. A missing or
+    /// blank value gives defaultValue, and a value that does not match the pattern gives null.
+    /// </summary>
+    private string GetQueryValue(string name, string pattern, string defaultValue)
+    {
+        string value = Request.QueryString[name];
+        if (value == null || value.Trim().Length == 0)
+            return defaultValue;
+
+        value = value.Trim();
+        if (!Regex.IsMatch(value, pattern))
+            return null;
+        return value;
+    }
+    #endregion
     #region 获取html
     /// <summary>
     /// Performs a blocking GET and decodes the whole body with the named encoding (both callers
